Enemies do not line up with their battle planes the way party members do. A party member is shifted horizontally so that its hit area sits over its plane. For both boss and ordinary enemies the same offset is worked out and then thrown away, so an enemy whose hit area is off-centre from its root stands visibly off its plane. Every enemy should stand with its hit area over its plane, by the same rule as the party. Height, plane positions, party placement, character swapping and the missing-helper error should stay as they are.

The party side already has the rule I want. After a character takes the rotation of its plane, the code fetches its BattleHelper, runs Search if the helper is still empty, subtracts HitArea.position from the plane's position, zeroes y, and adds the result to the character's own position. The character ends up with its hit area over the plane, at the height it already had.

The enemy side begins the same way and then stops short. The root is put exactly on planeTrans.position and given the plane's rotation. Later, in the boss branch and again in the branch for other enemies, the helper is prepared, dist is computed and its y is cleared. The last statement, though, is planeTrans.position = planeTrans.position, which assigns a value to itself. dist is never read, so no enemy moves, however far its hit area is from its root.

A concrete enemy shows it. Say the plane is at (2, 0, 6) and, with the root on that point, the hit area is at (2.4, 1.2, 5.7). The present lines compute (-0.4, -1.2, 0.3), flatten it to (-0.4, 0, 0.3) and drop it. The root stays at (2, 0, 6) and the hit area stays 0.4 to one side and 0.3 short of the plane.

With the offset applied, the root goes to (1.6, 0, 6.3) and the hit area lands at (2, 1.2, 6), directly over the plane. The height is untouched because y is zeroed before the addition. An enemy whose hit area is already above its root gets a zero offset and stays where it stands today.

The object to move is the battler, not the plane. The self-assignment names the plane, so one could read it as a hint to shift the plane instead. That would be wrong: the plane is the fixed reference and the battler keeps it as MyPlane. Pushing it on every battle would also let the offset pile up if the same plane object is used again. The party code moves the character and leaves the plane alone, and I follow that.

I could replace the dead statement in both enemy branches with a real addition and stop there. That leaves three copies of one placement rule, and the defect is exactly what happens when copies drift: one works, two quietly do nothing. I prefer a single alignToPlane that all three placements call, so party and enemies cannot disagree about what standing on a plane means.

Fetching the helper goes into its own method, prepareBattleHelper, because swapCharacter needs that half without the movement. The swap code assigns reserve.BattleHelper near its top and then, further down, does the same check, error message and search. It sets no position in those lines, and BattleController calls swapCharacter, so moving the incoming member is probably done there. Adding alignment to the swap would change something that is not in question, so it only prepares the helper.

In the swap I put the call where the check and search stand now and drop the earlier assignment. The search therefore still happens after the incoming member has its battle ID, position, timed hit and buff bar. The helper reference is set a little later than before, but none of the statements in between that I am touching read it.

Order matters inside the alignment. The hit area turns with its root, so the rotation has to be final before the offset is measured. Party members get their rotation just before the call. Enemies get position and rotation together when they are placed, well before their battler is set up. I keep those assignments where they are and write the requirement into the comment on alignToPlane.

The enemy's first placement on the plane is still needed, even though alignment decides x and z. It gives the root the plane's height, and the alignment deliberately never changes y. Without it, an enemy would keep whatever height it had beforehand. I add a short remark there so nobody later takes it for redundant.

The missing helper case keeps its present shape. Today the message "Battle Helper Not Found!" is logged and the code goes on to read battler.HitArea in all three placements. The new method logs the same text and returns, and alignToPlane then reads HitArea just as before. Whatever follows from that today follows tomorrow; I am not turning a broken prefab into something that silently passes.

Party placement must come out identical. With the plane at (4, 0, 2) and the hit area at (3, 1, 1.5), the present lines give (1, -1, 0.5), flattened to (1, 0, 0.5), and the character moves by that. The shared method does the same arithmetic on battler.transform. That is the same transform as charTrans, since the battler component is added to the character's own object.

Two things still have to be checked in the scene. Movement code in Battler probably remembers a home position or walks back to MyPlane; if it uses the plane's raw position, an enemy could return to the old spot after attacking. The alignment runs before initBattler(true) in both enemy branches, so a start position recorded there would already be the corrected one. Large bosses also deserve a look, because their hit area may sit far from the root and the shift will be most noticeable on them.

A test should place an enemy whose hit area is offset in x, y and z, and assert that the hit area's x and z equal the plane's while the root's y equals the plane's y. It should run once for a boss-unique enemy and once for an ordinary one, since those are separate paths. It should also assert that the plane has not moved, that a centred hit area yields no shift, and that a party member lands where it does now. For the swap, it is enough to pin that the incoming member has a searched helper and that its transform is not moved by this call.

@@ -454,25 +454,8 @@
 					charTrans.rotation = planeTrans.rotation;
 
 					//settingAnchor
-					battler.BattleHelper = battler.GetComponent<BattleHelper>();
-					if(battler.BattleHelper == null)
-					{
-						Debug.LogError("Battle Helper Not Found!");
-					}
-					else
-					{
-						// The helper's search is run only when it has nothing cached yet, so
-						// HitArea is available for the offset below.
-						if(battler.BattleHelper.IsEmpty())
-							battler.BattleHelper.Search();
-					}
-					// Only the horizontal offset between the plane and the battler's HitArea is
-					// applied. Example: plane at (4,0,2) and HitArea at (3,1,1.5) give (1,0,0.5),
-					// which moves the character so its hit area sits over the plane at the same
-					// height.
-					Vector3 dist = planeTrans.position - battler.HitArea.position;
-					dist.y = 0f;
-					charTrans.position = charTrans.position + dist;
+					// The rotation is set above, because it decides where the hit area is.
+					alignToPlane(battler, planeTrans);
 
 					// Active characters are parented under the controller; reserve members are
 					// not.
@@ -597,6 +580,8 @@
 				// The encounter is initialised with the formation's level, which may have been
 				// overridden above, before being placed on its plane.
 				enc.init(Eform.MonsterLvl, Eform, Eform.Monster.ID, encounterPartyID);
+				// The root goes on the plane first, which gives the encounter the plane's height.
+				// alignToPlane shifts it horizontally once its battler exists.
 				encTrans.position = planeTrans.position;
 				encTrans.rotation = planeTrans.rotation;
 				encTrans.SetParent(controller.transform);
@@ -766,19 +751,8 @@
 
 
 					//settingAnchor
-					battler.BattleHelper = battler.GetComponent<BattleHelper>();
-					if(battler.BattleHelper == null)
-					{
-						Debug.LogError("Battle Helper Not Found!");
-					}
-					else
-					{
-						if(battler.BattleHelper.IsEmpty())
-							battler.BattleHelper.Search();
-					}
-					Vector3 dist = planeTrans.position - battler.HitArea.position;
-					dist.y = 0f;
-					planeTrans.position = planeTrans.position;
+					// Done before initBattler, as for the party members.
+					alignToPlane(battler, planeTrans);
 
 					#region activate battler
 					battler.initBattler(true);
@@ -920,20 +894,9 @@
 					}
 					battler.BattlePosition = Eform.Position;
 
-					//battler placement and rotation
-					battler.BattleHelper = battler.GetComponent<BattleHelper>();
-					if(battler.BattleHelper == null)
-					{
-						Debug.LogError("Battle Helper Not Found!");
-					}
-					else
-					{
-						if(battler.BattleHelper.IsEmpty())
-							battler.BattleHelper.Search();
-					}
-					Vector3 dist = planeTrans.position - battler.HitArea.position;
-					dist.y = 0f;
-					planeTrans.position = planeTrans.position;
+					//settingAnchor
+					// Done before initBattler, as for the party members.
+					alignToPlane(battler, planeTrans);
 
 					battler.initBattler(true);
 
@@ -967,6 +930,44 @@
 		void initController()
 		{
 			controller.initBattle();
+		}
+
+		/// <summary>
+		/// Looks up the BattleHelper on the battler's own GameObject and makes sure it has done
+		/// its search. A missing helper is only reported here; the battler is left without one.
+		/// </summary>
+		private void prepareBattleHelper(Battler battler)
+		{
+			battler.BattleHelper = battler.GetComponent<BattleHelper>();
+			if(battler.BattleHelper == null)
+			{
+				Debug.LogError("Battle Helper Not Found!");
+				return;
+			}
+
+			// The search is run only when the helper has nothing cached yet.
+			if(battler.BattleHelper.IsEmpty())
+				battler.BattleHelper.Search();
+		}
+
+		/// <summary>
+		/// Moves a battler so that its HitArea, not its root, stands over the plane. Used for party
+		/// members and enemies alike. The battler must already have its final rotation, because
+		/// turning the root moves the hit area. The plane itself is never moved.
+		/// </summary>
+		private void alignToPlane(Battler battler, Transform planeTrans)
+		{
+			// HitArea is read below, so the helper has to be ready first.
+			prepareBattleHelper(battler);
+
+			// Only the horizontal offset between the plane and the battler's HitArea is applied.
+			// Example: plane at (4,0,2) and HitArea at (3,1,1.5) give (1,0,0.5), which moves the
+			// battler so its hit area sits over the plane at the same height.
+			Vector3 dist = planeTrans.position - battler.HitArea.position;
+			dist.y = 0f;
+
+			Transform battlerTrans = battler.transform;
+			battlerTrans.position = battlerTrans.position + dist;
 		}
 
 		/// <summary>
@@ -981,7 +982,6 @@
 			MainCharacter mainCharInBattle = main.Character as MainCharacter;
 			//switch the planePosition
 			reserve.MyPlane = main.MyPlane;
-			reserve.BattleHelper = reserve.GetComponent<BattleHelper>();
 			reserve.BattleID = main.BattleID;
 			reserve.BattlePosition = main.BattlePosition;
 			reserve.TimedHit = main.TimedHit;
@@ -997,15 +997,9 @@
 			}
 
 			//settingAnchor
-			if(reserve.BattleHelper == null)
-			{
-				Debug.LogError("Battle Helper Not Found!");
-			}
-			else
-			{
-				if(reserve.BattleHelper.IsEmpty())
-					reserve.BattleHelper.Search();
-			}
+			// Only the helper is prepared here; this method does not move the incoming member.
+			prepareBattleHelper(reserve);
+
 			// Health bars are exchanged. The member coming in gets the main bar set up as active,
 			// and the member going out gets the reserve bar set up as reserve.
 			StatusBar temp = _reserveList[resvIndex].HealthBar;
